Code that uses the legend list before its GameObject has first been active gets null from `Implementation`. `InventoryStatistics` calls straight into it, for instance to scroll to the top or edit an entry, so a statistics panel that is prepared while hidden fails with a NullReferenceException.

The list should be usable from the first read during play, whatever the active state. Entries put in early must survive activation, and rows must fit the size the list has when it is first enabled. Outside play mode, and on a prefab asset, reading it should still give null and create nothing.

The pool behind the legend has one place of birth today, `Awake`. The `Implementation` property only hands back the private field, so its value depends on whether Unity has already run `Awake` on this component. Unity does not run `Awake` on a component whose GameObject is inactive in the hierarchy; it waits for the first activation. Until then the property is null, and nothing in its signature says so.

That matters because of how the property is used. `InventoryStatistics` calls `LegendScrollview.Implementation.ScrollToTop()` and `LegendScrollview.Implementation.EntryStartEdit(legendIndex).IsEnabled = enabled` without asking whether the pool is there. A UI panel is commonly filled while hidden and shown afterwards, and in that order both calls dereference null. I have not established whether the current panel ever takes that path, but the component allows it and gives no hint that it is unsafe.

Take a list under an inactive panel with `Capacity` set to 20. Under the present lines, `Implementation` returns null and `ScrollToTop()` throws a NullReferenceException. Under the new lines the same read finds the field empty, builds the pool with the same `Prototype`, a new `Sizer`, 20 and the spare argument 2, stores it and returns it, so the call reaches a real object. A second read returns that same object.

I could make the callers check for null instead, but then each of them would have to remember work it could not do and repeat it after activation. The component already owns the pool and everything its constructor takes: the `ScrollRect` on the same object and the two public fields. `GetComponent` on the own object works while that object is inactive, and `RequireComponent` ensures the `ScrollRect` is present. Building on first read therefore solves it in one spot and leaves the type and name of the property as they are.

Once the pool can exist before `Awake`, `Awake` must not construct unconditionally any more. If it did, the entries a caller had put in early would sit in an abandoned pool, while the visible list started out empty. So `Awake` only builds when the field is still null. For a list that nobody touches early, this is the same construction at the same moment as now.

Both paths should construct in exactly the same way, so the constructor call moves into one private method. The comment about `Prototype` and `Capacity` moves with it and has to change, because "only in Awake" stops being true: the values are fixed at the first read or in `Awake`, whichever comes first. Code that assigns them at run time needs to know this, so I also say it next to the fields.

Size is the less obvious part. A pool built under an inactive panel sees whatever rectangle the `ScrollRect` has at that time. Suppose that is 300 wide, and the panel is 420 wide when it is finally shown. An inactive object probably gets no dimension callback for the change, and a callback that comes during activation may arrive before `Awake`, as the existing comment on the resize guard already notes. Rows laid out for 300 could then stay that way until something else resizes the list.

To cover that, an early build marks a resize as owed, and the first `OnEnable` pays it right after forwarding the enable call. In the example, the pool gets `OnResize` once it is enabled and the rectangle is 420 wide. I do this for every early build and not only after a callback was seen, because the missing callback is precisely the risky case. If the width never changed, the cost is a single redundant layout.

The resize callback needs a matching condition. With only the present null-conditional call, an early-built pool would receive `OnResize` during activation, before it had ever been enabled, which cannot happen in the usual order of construction in `Awake`. While a resize is owed, the callback therefore does nothing, since `OnEnable` will deliver it anyway. When the field is null it is still skipped, as today. A pool built in `Awake` never has a resize owed, so each callback after that goes through just as it does now.

There are two situations in which null is the right answer and should stay. In edit mode `Awake` does not run for this class, so an editor script that reads the property gets null; building there would probably create row objects in the open scene. The same goes for a component on a prefab asset, where rows could end up in the asset. The early build is therefore limited to play mode and to objects whose scene is valid, which an asset's is not. `Awake` itself needs no such restriction.

One visible difference follows for callers: during play, a null result can no longer serve as a sign that the list has not woken yet. The uses I know of in `InventoryStatistics` dereference the property directly, so they gain from this. What still has to be checked is that the constructor of `PooledScrollRectGeneric` accepts a `ScrollRect` on an inactive object, and that a row's own component copes with data arriving before its `Awake`, should the pool bind rows that early.

A play-mode test should instantiate the list under an inactive parent, read `Implementation` twice and expect the same non-null object, then activate the parent and expect that object again with its entries intact. A second test should change the parent's width between the early read and the activation and compare the row width with the final one. A third should read the property on a prefab asset and expect null with no children created. Finally, a list that starts active should behave as before, with no additional resize on its first enable.

@@ -1,6 +1,8 @@
 /*
  * Hosts a pooled legend list on the ScrollRect. The generic pooled scroll rect is built in Awake,
- * and this component forwards its enable, disable, late-update and resize callbacks to it.
+ * or on the first read of Implementation if that comes earlier, as it can while the object is still
+ * inactive. This component forwards its enable, disable, late-update and resize callbacks to it.
+ * A list that was built early gets its first resize right after its first enable.
  * GraphLegendItem carries everything one legend row needs. Sizer binds pooled rows to those items
  * through InventoryStatisticsLegendItem.SetData and releases them through ClearData.
  */
@@ -13,22 +15,61 @@
 [RequireComponent(typeof(ScrollRect))]
 public class InventoryStatisticsScrollview : MonoBehaviour
 {
+    // Both are read once, when the pool is built. Code that assigns them has to do so before the
+    // first read of Implementation and before Awake.
     public GameObject Prototype;
     public int Capacity;
 
     private PooledScrollRectGeneric<GraphLegendItem, Sizer> implementation;
-    public PooledScrollRectGeneric<GraphLegendItem, Sizer> Implementation { get { return implementation; } } 
+
+    // Set when the pool was built before Awake. The rect may still change without a usable
+    // notification until the list is first enabled, so OnEnable then has to forward a resize.
+    private bool resizePending;
+
+    /// <summary>
+    /// The pooled list. During play it can be used before Awake, for example while the object is
+    /// still inactive. Outside play mode and on prefab assets it is null, as no rows may be created there.
+    /// </summary>
+    public PooledScrollRectGeneric<GraphLegendItem, Sizer> Implementation
+    {
+        get
+        {
+            if (implementation == null && Application.isPlaying && gameObject.scene.IsValid())
+            {
+                implementation = CreateImplementation();
+                resizePending = true;
+            }
+            return implementation;
+        }
+    }
 
     private void Awake()
     {
-        // Prototype and Capacity are read only here, so changing them after Awake does not affect
-        // the pool.
-        implementation = new PooledScrollRectGeneric<GraphLegendItem, Sizer>(GetComponent<ScrollRect>(), Prototype, new Sizer(), Capacity, 2);
+        // An early read of Implementation has already built the pool and may have filled it, so
+        // that pool is kept.
+        if (implementation == null)
+        {
+            implementation = CreateImplementation();
+        }
+    }
+
+    private PooledScrollRectGeneric<GraphLegendItem, Sizer> CreateImplementation()
+    {
+        // Prototype and Capacity are read only here, so changing them once the pool is built does
+        // not affect it.
+        return new PooledScrollRectGeneric<GraphLegendItem, Sizer>(GetComponent<ScrollRect>(), Prototype, new Sizer(), Capacity, 2);
     }
 
     private void OnEnable()
     {
         implementation.OnEnable();
+
+        // An early-built pool was measured against the rect of an object that was not awake yet.
+        if (resizePending)
+        {
+            resizePending = false;
+            implementation.OnResize();
+        }
     }
     private void OnDisable()
     {
@@ -41,9 +82,14 @@
 
     private void OnRectTransformDimensionsChange()
     {
-        // The null-conditional guard skips resize notifications that arrive before Awake has built
-        // the implementation.
-        implementation?.OnResize();
+        // Resize notifications can arrive before Awake. Without a pool there is nothing to resize,
+        // and an early-built pool gets its resize from the first OnEnable.
+        if (implementation == null || resizePending)
+        {
+            return;
+        }
+
+        implementation.OnResize();
     }
 
     /// <summary>
